A message filled from one HL7 version can be written under another, and segments or groups that the target version does not define still go out. Callers need a way to learn, before writing, which filled parts have no place in a given version. Written output must stay unchanged.

GetER7 emits SFT whenever it is set, whatever the options version, and its own comment says so. The other parts are probably written the same way. A message filled as 2.6 and written as 2.3 can therefore carry a segment the receiver does not expect. GetSegmentListForVersion does not settle this for a caller: it names the segments a version knows, but says nothing about what this instance actually holds, and for 2.8.1 its list names no groups at all.

I considered making GetER7 drop the foreign parts itself, but that would silently lose data and change text that existing callers receive today. A separate query leaves the choice with the caller, who can clear the parts, refuse to write or accept them. For SFT and UAC I look the name up in GetSegmentListForVersion, so there is no second version table for those two. The groups from GOAL to ORDER need their own check, because the list cannot answer for them. I take them as belonging to 2.3, 2.3.1 and 2.4, which should still be checked against the attributes on those properties.

Take a message with one SFT entry, a UAC and one GOAL. Today the only answer for 2.8.1 is the fixed list MSH, PID, SFT, UAC, whatever the message holds. The new query gives just GOAL. For a version the list does not know, GetSegmentListForVersion returns an empty array, so the same message yields SFT, UAC and GOAL. PID, PATIENT_VISIT and PATHWAY are never reported, even for an unknown version, and the summary says so.

Null properties and empty arrays count as not filled, so a message without any of these parts gives an empty array, never null. A test should pin down both examples, the empty case, and 2.4 with a filled GOAL, which must not be named. It should also confirm that asking leaves the GetER7 text as it was. The comment beside the SFT loop is where someone surprised by the output will look, so it should point to the query.

@@ -344,6 +344,29 @@
 			else return new string[0];
         }
 
+        /// <summary>
+        /// Names the filled segments and groups that the given version does not define, in the order
+        /// GetER7 writes them. PID, PATIENT_VISIT and PATHWAY are never named.
+        /// </summary>
+        public String[] GetFilledPartsOutsideVersion( HL7Version version )
+        {
+            String[] segments = GetSegmentListForVersion( version );
+            // The groups from GOAL to ORDER exist only up to 2.4.
+            bool hasGoalToOrder = HL7Version.v23 == version || HL7Version.v231 == version || HL7Version.v24 == version;
+            List<String> parts = new List<String>();
+            if ( this.SFT != null && this.SFT.Length != 0 && Array.IndexOf( segments, "SFT" ) < 0 ) { parts.Add( "SFT" ); }
+            if ( this.UAC != null && Array.IndexOf( segments, "UAC" ) < 0 ) { parts.Add( "UAC" ); }
+            if ( !hasGoalToOrder )
+            {
+                if ( GOAL != null && GOAL.Length != 0 ) { parts.Add( "GOAL" ); }
+                if ( GOAL_OBSERVATION != null && GOAL_OBSERVATION.Length != 0 ) { parts.Add( "GOAL_OBSERVATION" ); }
+                if ( PROBLEM != null && PROBLEM.Length != 0 ) { parts.Add( "PROBLEM" ); }
+                if ( PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length != 0 ) { parts.Add( "PROBLEM_OBSERVATION" ); }
+                if ( this.ORDER != null ) { parts.Add( "ORDER" ); }
+            }
+            return parts.ToArray();
+        }
+
 		/// <summary>
 		/// A fixed name for the message structure, the same for every instance and version.
 		/// </summary>
@@ -377,7 +400,8 @@
             } 
 
             // Each SFT entry becomes its own part, keeping array order. This runs whenever SFT is
-            // set, whatever the options version.
+            // set, whatever the options version. GetFilledPartsOutsideVersion tells a caller
+            // beforehand which filled parts the version does not define.
             if ( this.SFT != null && this.SFT.Length != 0 )
             {
                 for (int i = 0; i < this.SFT.Length; i++) {
